The async retry helpers cannot be cancelled. Once an attempt fails, the caller has to sit through every remaining wait and attempt, even when the screen or operation that wanted the result is gone. Let callers of both DoAsync forms pass an optional cancellation token as the last argument. Cancelling should cut a wait short, start no further attempt, and surface as an OperationCanceledException rather than the usual AggregateException. Failures already seen should stay reachable from that exception. Calls that pass no token must behave as they do today.

Both DoAsync methods wait with Task.Delay(retryInterval) before any attempt after the first, and nothing can interrupt that wait. The signatures take the work, the interval, the attempt count and a logger, so a caller that loses interest has no way to say so. On a mobile client that is an ordinary situation: a page closes or the user backs out while a retry is pending, and the work is started again for nobody.

A caller can capture its own token inside the action, but that does not solve it. The delay knows nothing about that token, and when the action throws OperationCanceledException, the catch (Exception ex) clause takes it for one more failure and logs "Failed attempt". The loop then waits and tries again. Cancelling from inside the action therefore costs the full set of delays and ends in an AggregateException, which is the wrong signal for something the caller asked for. The token has to be known to the retry loop itself.

I add it as a trailing optional parameter on both methods. Source that calls them with today's arguments keeps compiling, and a default token can never be cancelled, so those calls run as before. The signature does change at the binary level, so assemblies built against the old one probably need a rebuild, which is normal within one solution. A separate pair of overloads would avoid that, but it would mean more surface for the same loop. I leave the synchronous forms alone, because their callers block for the result and the need is clearest where the wait is awaited.

Inside the loop the token goes to Task.Delay, so a pending wait ends as soon as cancellation arrives. I also check the token right before the action runs. That covers the first attempt, which has no delay in front of it, and the small gap between a finished delay and the next call. The action's own signature stays as it is; work that wants to stop midway can still capture the same token.

Passing the token to the delay is not enough, because the general catch would swallow the resulting exception. A more specific clause has to come first, filtered on the token actually being cancelled. The filter matters: an HTTP timeout commonly shows up as TaskCanceledException, which derives from OperationCanceledException, and that is exactly the sort of transient failure a retry is for. Without the filter such timeouts would stop being retried.

The class comment promises an AggregateException holding every failure, and a bare rethrow would drop whatever had gone wrong before the cancellation. So when failures exist, I throw an OperationCanceledException carrying them as an inner AggregateException, along with the token. When there are none, the original exception is rethrown untouched. The class comment needs a sentence about this ending, since it is no longer true that exhausted attempts always end in an AggregateException.

Take an interval of 30 seconds, three attempts, and an action that always throws at once. Today the caller waits about 60 seconds and receives an AggregateException with three failures. If the token is cancelled 5 seconds into the first wait, the call now ends at about 5 seconds with an OperationCanceledException whose inner AggregateException holds one failure. By contrast, an action that throws TaskCanceledException from its own timeout, with no token passed, still logs "Failed attempt 1/3" and goes on to the second attempt.

Tests should pin down four things for each method: a token cancelled beforehand means the action never runs, cancelling during a long wait ends it promptly with the earlier failure inside, a timeout-style cancellation with a live token is still retried, and an action that completes after cancellation still returns normally. One small quirk remains: the "Retrying attempt #" message is written before the delay, so a cancelled wait leaves a line for an attempt that never starts. I keep that order so existing log output does not move. An ordinary failure on the last attempt also still ends in the AggregateException, even if the token is cancelled by then, because no work is left to stop.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs work up to maxAttemptCount times, sleeping retryInterval before each attempt after the
-    /// first, then throws an AggregateException holding every failure.
+    /// first, then throws an AggregateException holding every failure. The async forms can be
+    /// cancelled, which ends the run early with an OperationCanceledException instead.
     /// </summary>
     public static class Retry
     {
@@ -59,7 +60,12 @@
             throw new AggregateException(exceptions);
         }
 
-        public static async Task<T> DoAsync<T>(Func<Task<T>> action, TimeSpan retryInterval, int maxAttemptCount = 3, ILogger logger = null)
+        /// <summary>
+        /// Cancelling cancellationToken cuts the wait between attempts short and starts no further
+        /// attempt. The OperationCanceledException then thrown holds any earlier failures in an
+        /// inner AggregateException.
+        /// </summary>
+        public static async Task<T> DoAsync<T>(Func<Task<T>> action, TimeSpan retryInterval, int maxAttemptCount = 3, ILogger logger = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (action == null)
             {
@@ -76,10 +82,21 @@
                     if (attempted > 0)
                     {
                         // The awaited delay waits without blocking the calling thread.
-                        await Task.Delay(retryInterval);
+                        await Task.Delay(retryInterval, cancellationToken);
                     }
 
+                    cancellationToken.ThrowIfCancellationRequested();
                     return await action();
+                }
+                catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up, so this is not a failed attempt to retry.
+                    if (exceptions.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    throw new OperationCanceledException(ex.Message, new AggregateException(exceptions), cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -91,7 +108,12 @@
             throw new AggregateException(exceptions);
         }
 
-        public static async Task DoAsync(Func<Task> action, TimeSpan retryInterval, int maxAttemptCount = 3, ILogger logger = null)
+        /// <summary>
+        /// Cancelling cancellationToken cuts the wait between attempts short and starts no further
+        /// attempt. The OperationCanceledException then thrown holds any earlier failures in an
+        /// inner AggregateException.
+        /// </summary>
+        public static async Task DoAsync(Func<Task> action, TimeSpan retryInterval, int maxAttemptCount = 3, ILogger logger = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (action == null)
             {
@@ -107,11 +129,22 @@
                     Log(logger, "Retrying attempt #" + (attempted + 1));
                     if (attempted > 0)
                     {
-                        await Task.Delay(retryInterval);
+                        await Task.Delay(retryInterval, cancellationToken);
                     }
 
+                    cancellationToken.ThrowIfCancellationRequested();
                     await action();
                     return;
+                }
+                catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up, so this is not a failed attempt to retry.
+                    if (exceptions.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    throw new OperationCanceledException(ex.Message, new AggregateException(exceptions), cancellationToken);
                 }
                 catch (Exception ex)
                 {
